The cascading reason lists go blank whenever an earlier choice is absent from the posted category values. If the first reason is not in the string, the second list comes back empty, and the third list is empty whenever either earlier reason is missing or blank. The user is then left with no options instead of the full list. The three lists should exclude only the reasons actually chosen earlier and otherwise show every current reason. The filter on current, effective reasons should be defined once, so adding a fourth level does not mean copying the whole SQL again.

Each of the three web methods carries its own full copy of the REASON query. They differ only in the exclusion: GetReason1 has none, GetReason2 has "MRAParamsId NOT IN (@Reason1)" and GetReason3 has "NOT IN (@Reason1,@Reason2)". A missing key in the parsed known category values gives null, which the methods send as DBNull.Value so the parameter is not dropped. The comment in GetReason2 is proud of that choice, but it is the source of the problem.

With the default ANSI_NULLS behaviour, "MRAParamsId NOT IN (NULL)" expands to "MRAParamsId <> NULL", which is unknown for every row, so nothing passes the WHERE clause. For example, if GetReason2 receives a string without a Reason1 entry, it sends @Reason1 as NULL and returns an empty array. The same applies to GetReason3 with "Reason1:12;": today it runs NOT IN ('12', NULL), and that list is empty too, even though only one reason has been chosen. GetData then returns an empty list, and as its own comment says, the dropdown is left with no options.

The duplication makes this harder to fix and easy to get wrong again. The date window and name filter are written out three times, and a fourth level would mean a fourth copy with a longer IN list and another NULL trap. GetReason3 also parses knownCategoryValues twice to get two keys out of the same string.

I plan one private helper that takes the posted string and the names of the earlier categories whose ids should be excluded. The base filter, meaning the REASON name match plus the open-ended effective date window, becomes a single constant. The helper parses knownCategoryValues once, looks up each named category, and builds one SqlParameter per id it actually finds. It skips any category that is missing or blank. Only when at least one parameter exists does it append " and MRAParamsId NOT IN (...)", listing the parameter names. It then always appends " order by MRAParamData" and hands the parameter array to GetData. For "Reason1:12;Reason2:7;" in GetReason3, the query ends in "NOT IN (@Reason1,@Reason2) order by MRAParamData" with values '12' and '7', which is the same as today. For "Reason1:12;" alone, it ends in "NOT IN (@Reason1) order by MRAParamData", and the third list shows everything except 12 instead of nothing.

I considered keeping the three hand-written queries and swapping the NULL for a sentinel id that cannot exist, or wrapping each parameter in ISNULL. Both keep the duplication, and the sentinel relies on an assumption about the id range. Building the IN list from the ids that are present states the intent directly: exclude what was chosen and nothing else. The parameter names come from the fixed category names the web methods pass ("Reason1", "Reason2"), not from the posted string, so the text added to the SQL is never user data. Only the ids travel as parameter values, as they do now.

I keep the id values as strings, exactly as the current parameters hold them, and do not convert them to integers. MRAParamsId is probably an integer column, and SQL Server converts the string parameter implicitly today. Keeping the same value type keeps that behaviour for every id that works now, and I avoid relying on the column type. An empty or whitespace value is now treated like a missing one. Today an empty string would probably convert to 0 and exclude id 0, which is not a meaningful choice, so skipping it is safer and matches the "nothing chosen" meaning.

GetReason1 keeps the same name and signature and still ignores knownCategoryValues. The helper does not parse the string when no categories are named, so a first-level call cannot fail on whatever the control sends. The comment there stays true. GetReason2 and GetReason3 keep their names, signatures and return types, so the asmx endpoints that the tests post to by method name keep working. The only thing a caller can notice is the list contents in the missing-key case, and that change is the purpose of this work.

The exclusion order in the SQL does not matter, and neither does placing the NOT IN after the date conditions instead of next to the name condition. Everything is joined with AND, and the result order still comes from "order by MRAParamData". If the same id arrives for both Reason1 and Reason2, NOT IN ('12','12') behaves like NOT IN ('12'), as it does now. GetData itself does not change except for its summary. It already takes a params array and reads columns by position, so the base query still has to list MRAParamData first and MRAParamsId second. The constant keeps that order.

Some comments become false and have to be updated. The file header says each web method builds its SQL and passes it to GetData. It also needs to say that a missing earlier choice now excludes nothing. The GetReason2 comment about sending null as DBNull describes behaviour that goes away. The GetData summary says the params array exists so GetReason1 can pass none, but now any level can pass an empty array. The helper needs a StringDictionary for the parsed values, which means importing System.Collections.Specialized. I also use string.Join and the Select from the System.Linq import the file already has.

Tests should pin down both the unchanged and the changed cases. GetReason2 with "Reason1:12;" must return every current reason except 12, and GetReason3 with "Reason1:12;Reason2:7;" must drop both, matching today's results. GetReason2 posted with an empty string, and GetReason3 with only "Reason1:12;" or with "Reason1:12;Reason2:;", must return non-empty lists: the full list in the first case, and everything but 12 in the others. GetReason1 must be unaffected by whatever knownCategoryValues holds.

Nothing about the connection, the connection string name or the JSON shape of CascadingDropDownNameValue changes. The web methods still return arrays of name/value pairs sorted by the reason text, so the client script and the page controls wired to these methods need no change.

@@ -2,13 +2,16 @@
  * Supplies three chained AjaxControlToolkit cascading dropdowns of reasons, called from client
  * script. Each list comes from MRAParams rows named REASON, matched case-insensitively, whose
  * effective date window contains the current date; a null start or end date is treated as open.
- * Each web method builds its SQL and passes it to GetData, which returns text/value pairs sorted
- * by text. The second and third lists leave out the ids already chosen in the earlier dropdowns,
- * which are read from the knownCategoryValues string the control posts, so a reason cannot be
- * picked twice.
+ * Each web method names the earlier categories to exclude and passes them to GetReasons, which
+ * builds the SQL from one shared filter and hands it to GetData; GetData returns text/value pairs
+ * sorted by text. The second and third lists leave out the ids already chosen in the earlier
+ * dropdowns, which are read from the knownCategoryValues string the control posts, so a reason
+ * cannot be picked twice. A category that is missing or blank in that string excludes nothing,
+ * so the list falls back to every current reason instead of coming back empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Web;
@@ -25,44 +28,69 @@
     [System.Web.Script.Services.ScriptService]
     public class ReasonServices : System.Web.Services.WebService
     {
+        // Every reason list starts from the same filter: REASON rows whose effective window, with
+        // open ends for null dates, contains the current date. Exclusions and ordering are appended.
+        private const string ReasonQuery = "SELECT MRAParamData,MRAParamsId FROM MRAParams WHERE upper(MRAParamName)=upper('REASON') and getdate() >=isnull(MRAParamEffStDt,CONVERT(date, '1901-01-01')) and getdate() <=isnull(MRAParamEffEndDt,CONVERT(date, '2039-12-31'))";
+
         [WebMethod]
         public AjaxControlToolkit.CascadingDropDownNameValue[] GetReason1(string knownCategoryValues)
         {
             // knownCategoryValues is ignored here because the first list has no parent selection.
-            string query = "SELECT MRAParamData,MRAParamsId FROM MRAParams WHERE upper(MRAParamName)=upper('REASON') and getdate() >=isnull(MRAParamEffStDt,CONVERT(date, '1901-01-01')) and getdate() <=isnull(MRAParamEffEndDt,CONVERT(date, '2039-12-31')) order by MRAParamData";
-            List<AjaxControlToolkit.CascadingDropDownNameValue> reason = GetData(query);
+            List<AjaxControlToolkit.CascadingDropDownNameValue> reason = GetReasons(knownCategoryValues);
             return reason.ToArray();
         }
             
             [WebMethod]
         public AjaxControlToolkit.CascadingDropDownNameValue[] GetReason2(string knownCategoryValues)
         {
-            // The posted string has the form "category:value;", so "Reason1:12;" yields "12". A
-            // missing key yields null, which is sent as DBNull below, because a parameter with a
-            // null Value would not be sent at all.
-            string reason1 = AjaxControlToolkit.CascadingDropDown.ParseKnownCategoryValuesString(knownCategoryValues)["Reason1"];
-            // @Reason1 is a single scalar, so NOT IN excludes exactly one id.
-            string query = "SELECT MRAParamData,MRAParamsId FROM MRAParams WHERE upper(MRAParamName)=upper('REASON') and MRAParamsId NOT IN (@Reason1) and getdate() >=isnull(MRAParamEffStDt,CONVERT(date, '1901-01-01')) and getdate() <=isnull(MRAParamEffEndDt,CONVERT(date, '2039-12-31')) order by MRAParamData";
-            List<AjaxControlToolkit.CascadingDropDownNameValue> reason = GetData(query,
-                new SqlParameter("@Reason1", (object)reason1 ?? DBNull.Value));
+            // The posted string has the form "category:value;", so "Reason1:12;" leaves 12 out. If
+            // Reason1 is missing or blank, nothing is excluded and every current reason is listed.
+            List<AjaxControlToolkit.CascadingDropDownNameValue> reason = GetReasons(knownCategoryValues, "Reason1");
             return reason.ToArray();
         }
 
         [WebMethod]
         public AjaxControlToolkit.CascadingDropDownNameValue[] GetReason3(string knownCategoryValues)
         {
-            string reason1 = AjaxControlToolkit.CascadingDropDown.ParseKnownCategoryValuesString(knownCategoryValues)["Reason1"];
             // Both ids come from the same posted string, so "Reason1:12;Reason2:7;" excludes 12
-            // and 7 from the third list.
-            string reason2 = AjaxControlToolkit.CascadingDropDown.ParseKnownCategoryValuesString(knownCategoryValues)["Reason2"];
-            string query = "SELECT MRAParamData,MRAParamsId FROM MRAParams WHERE upper(MRAParamName)=upper('REASON') and MRAParamsId NOT IN (@Reason1,@Reason2) and getdate() >=isnull(MRAParamEffStDt,CONVERT(date, '1901-01-01')) and getdate() <=isnull(MRAParamEffEndDt,CONVERT(date, '2039-12-31')) order by MRAParamData";
-            List<AjaxControlToolkit.CascadingDropDownNameValue> reason = GetData(query,
-                new SqlParameter("@Reason1", (object)reason1 ?? DBNull.Value),
-                new SqlParameter("@Reason2", (object)reason2 ?? DBNull.Value));
+            // and 7 from the third list, and "Reason1:12;" alone excludes only 12.
+            List<AjaxControlToolkit.CascadingDropDownNameValue> reason = GetReasons(knownCategoryValues, "Reason1", "Reason2");
             return reason.ToArray();
         }
         /// <summary>
-        /// The params array lets GetReason1 pass no parameters. Columns are read by position: index
+        /// Builds a reason list from ReasonQuery. Each category named in excludedCategories is looked
+        /// up in knownCategoryValues and the id found there is left out of the result. A category that
+        /// is missing or blank excludes nothing, because NOT IN with a NULL entry would match no row.
+        /// </summary>
+        private List<AjaxControlToolkit.CascadingDropDownNameValue> GetReasons(string knownCategoryValues, params string[] excludedCategories)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            if (excludedCategories.Length > 0)
+            {
+                StringDictionary known = AjaxControlToolkit.CascadingDropDown.ParseKnownCategoryValuesString(knownCategoryValues);
+                foreach (string category in excludedCategories)
+                {
+                    string id = known[category];
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        continue;
+                    }
+                    // Parameter names come from the fixed category names above, never from the
+                    // posted string; only the ids are taken from the client.
+                    parameters.Add(new SqlParameter("@" + category, id));
+                }
+            }
+            string query = ReasonQuery;
+            if (parameters.Count > 0)
+            {
+                query += " and MRAParamsId NOT IN (" + string.Join(",", parameters.Select(p => p.ParameterName)) + ")";
+            }
+            query += " order by MRAParamData";
+            return GetData(query, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The params array may be empty when nothing is excluded. Columns are read by position: index
         /// 0 becomes the displayed name and index 1 the value, so every query must keep
         /// MRAParamData first and MRAParamsId second.
         /// </summary>
